NumeroRiga on the exported customer row is text, so anything that orders rows by it gets 1, 10, 11, 2 instead of 1, 2, 10, 11. Every consumer has to remember to parse it first, and to decide alone what a blank or odd value means. The model should offer the row number as a number, with a clear answer when there is none, and a list of these rows should sort into numeric row order by default. Rows without a usable number belong at the end. NumeroRiga itself must stay the same text property.

NumeroRiga is a plain string property over NumeroRigaProperty, and the comment in its getter already admits the trap: ordering by it compares characters, so "10" lands before "9". The advice there is to parse it before any numeric sort or comparison. That leaves the work, and the risk of forgetting it, with whoever uses the row.

The obvious fix would be to turn the property into an integer, but that isn't open to me. The data service fills it with `anaCliFor.NumeroRiga = reader[0] as string`, so a changed type would stop that assignment compiling. The property is also registered by name as a string, and saved or bound data may lean on that. So the text stays exactly as it is and the numeric reading sits beside it.

That same assignment tells me what inputs to expect. An `as string` cast gives null when the column is a database null or is not text at all, so a row with no number is an ordinary case rather than a programming error. Throwing from the numeric reading would make one bad row break a whole export. I prefer a nullable result: GetNumeroRigaNumerico returns a `long?`, and null means there is no usable number. I avoid returning zero, because zero could be mistaken for a real row position.

I make it a method rather than a second property. A property on a model that raises change notifications invites binding, and a derived one would then have to announce itself whenever NumeroRiga changes. A method makes no such promise. It parses the current text each time it is called, so it cannot drift from NumeroRiga, and there is no extra state to register or serialize.

For parsing I use `long.TryParse` with NumberStyles.Integer and the invariant culture, which needs System.Globalization imported. The invariant culture matters because the result should not depend on the regional settings of the machine running the export. That style accepts surrounding blanks and a leading sign, so " 7 " gives 7. It refuses separators, so "1.000" gives null instead of a guess between one and one thousand. I choose `long` over `int` because it costs nothing here and a row counter produced by a database may well be that wide.

A numeric reading alone would still leave each consumer writing its own comparison and its own rule for blanks. The row number is the one piece of this model that expresses position, so I let the class implement IComparable of itself. Today the class declares only ModelBase as its base, and calling Sort without a comparer on a list of several such rows fails for lack of a comparison. Giving the type an order therefore fills a gap instead of replacing an order somebody relies on. A separate comparer object would also work, but callers would have to know to pass it, which is the same kind of thing to remember as before.

Take two rows with "10" and "9". Comparing the texts character by character puts '1' before '9', so "10" comes first. Under the new CompareTo the values are 10 and 9, the result is positive, and 9 comes first. Now take "3" and null. Sorting the texts puts null ahead of "3", so a row without a number leads the list. With the new comparison the first row has a value and the second does not, the result is -1, and the unnumbered row goes to the end.

The comparison has to be consistent or a sort can misbehave, so I settle every pairing. Two numbers compare as numbers. A number always precedes a non-number, whichever side it is on. Two non-numbers fall back to an ordinal comparison of their text, which gives a fixed order and copes with null on either side. A null item sorts before any row, as is customary for CompareTo. I test for it with ReferenceEquals so that no equality operator the base class may define gets involved.

One limit deserves stating in the documentation. "7" and "07" compare as 0, although their text differs and the customers behind them may too. A result of 0 means the same position, not the same row. A caller who needs ties to keep their incoming order should use a stable sort such as OrderBy, since List.Sort does not guarantee that. The getter comment also has to change, because telling readers to parse the text themselves would no longer be the right advice.

A test should pin the numeric reading for "10", " 7 ", null, an empty string, "1.000" and a digit string too long for a `long`, with null expected for the last four. It should then sort rows holding "10", null, "9", "abc" and "1" and expect 1, 9, 10, then null, then "abc". Checking CompareTo in both directions for a numbered and an unnumbered row guards the symmetry. A last assertion that NumeroRiga still returns " 7 " untouched confirms that reading the number never rewrites the text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Elvelix.DataModel.DataBaseModel;
 
 namespace Elvelix.DataModel.StoreProcedureModel
@@ -8,8 +9,11 @@
     /// <summary>
     /// The AnagraficaClientiExporter model.
     /// </summary>
+    /// <remarks>
+    /// Items sort by the numeric value of <see cref="NumeroRiga"/>; items without one come last.
+    /// </remarks>
     [Serializable]
-    public class AnagraficaClientiExporter : ModelBase
+    public class AnagraficaClientiExporter : ModelBase, IComparable<AnagraficaClientiExporter>
     {
         #region Constructors
 
@@ -78,7 +82,8 @@
         public string NumeroRiga
         {
             // NumeroRiga is text, not a number, so ordering by it compares characters: "10" sorts
-            // before "9". Parse it before any numeric sort or comparison.
+            // before "9". Sort the items themselves for numeric order, or call
+            // GetNumeroRigaNumerico to get the number.
             get { return GetValue<string>(NumeroRigaProperty); }
             set { SetValue(NumeroRigaProperty, value); }
         }
@@ -91,6 +96,21 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads <see cref="NumeroRiga"/> as a whole number.
+        /// </summary>
+        /// <returns>The row number, or null when the text is missing or is not a whole number.</returns>
+        public long? GetNumeroRigaNumerico()
+        {
+            long numero;
+            if (long.TryParse(NumeroRiga, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
+            {
+                return numero;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Validates the fields.
@@ -107,6 +127,37 @@
         protected override void ValidateBusinessRules(List<IBusinessRuleValidationResult> validationResults)
         {
         }
+
+        /// <summary>
+        /// Compares the row position of this item with that of another one.
+        /// </summary>
+        /// <param name="other">The item to compare with.</param>
+        /// <returns>
+        /// A negative value, zero or a positive value. Zero means the same position, not equal items.
+        /// </returns>
+        public int CompareTo(AnagraficaClientiExporter other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            long? numero = GetNumeroRigaNumerico();
+            long? altroNumero = other.GetNumeroRigaNumerico();
+
+            if (numero.HasValue && altroNumero.HasValue)
+            {
+                return numero.Value.CompareTo(altroNumero.Value);
+            }
+
+            // Only one of the two can have a number here, and that one comes first.
+            if (numero.HasValue || altroNumero.HasValue)
+            {
+                return numero.HasValue ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(NumeroRiga, other.NumeroRiga);
+        }
         #endregion
     }
 }
